Putting line items onto offers gets slow for long offer lists. An offer carries its line items in Movements, and each item names its offer through OfferId, but the offer types give no help in bringing the two together. Code holding many offers and one flat set of line items has to search one side again for every entry of the other, so the work grows with both counts multiplied. We want one supported way to fill Movements for a whole list at a cost that grows only with the number of entries. Existing callers must keep working unchanged.

The two halves of the relation already exist as data. OffermovementDto has OfferId, and OfferDto has Movements, which has no initializer and stays null until someone assigns a list. Nothing connects them. Whoever loads offers and line items must do the matching alone, and the obvious form is to filter the line items by OfferId once per offer. With 200 offers and 1,000 line items that is 200,000 string comparisons, nearly all of them failing.

The other obvious form is to fetch the line items of each offer separately, which trades comparisons for round trips. I know that the handler for OfferQuery creates offers with an empty Movements list and projects the line items in a separate Select. Whether it does that once per offer still has to be checked, and it only gains once it calls the new method. This change supplies the cheap path next to the data it works on and does not claim to speed up a caller that has not adopted it.

I put the matching into a static method on OfferDto, AssignMovements, because it is about the two properties these types already carry and needs nothing from a database or a mapper. It groups the line items by OfferId with ToLookup in one pass and then does one hashed access per offer. For the 200 and 1,000 above, that is 1,000 insertions and 200 accesses. An instance method taking all line items would look natural on a DTO, but it would bring back the full scan for each offer, which is exactly the cost to avoid.

A dictionary of offers keyed by Id was the other candidate. It rejects null keys, and two offers with the same Id would either collide or silently overwrite each other. A lookup has neither problem: it accepts a null key and returns an empty sequence for a missing one. The outcome therefore matches what filtering with == per offer gives, including the odd case of a null Id meeting a null OfferId. Offers that share an Id each get their own list, holding the same line item objects.

Take offers A, B and C, and line items whose OfferId values are B, A, B and Z in that order. Today, if nobody assigns anything, all three Movements are null, and getting them filled means three scans over four items. With AssignMovements, A gets one item, B gets its two in their original order, and C gets an empty list. The item for Z belongs to no offer in the list and is left out, as a per-offer filter would leave it out too.

Order matters to anyone who displays an offer. The grouping keeps the sequence order inside each offer and does not sort by Position, so a caller who wants that order sorts beforehand. The line items are read only once, which suits a source that is expensive to enumerate, and not at all when there are no offers. The lookup is complete before the first offer is touched, so a failure while reading leaves every Movements as it was. Any list already present is replaced, not extended.

Some comments have to follow. The opening comment says the classes hold no logic, which is no longer quite true, so it names the exception. The remark on Movements that consumers must handle null remains valid for offers filled some other way, and I add that this method always assigns a list. OfferId gains a note that it must be filled before the call and that the comparison is exact, because a projection that leaves it out would quietly produce empty offers. No property changes its type or name, so existing object initializers are unaffected.

A test should pin down the A, B, C example, including the order within B, the empty list for C and the ignored Z. It should also cover two offers with the same Id receiving separate lists, a previously filled Movements being replaced, and an empty offer list leaving the line item sequence unread. A sequence that counts its enumerations would prove the single pass without any fragile timing.

@@ -2,7 +2,8 @@
  * Carries offer data between layers: each OfferDto is one offer header that embeds the customer,
  * shipping address, currency and shipment DTOs by value, plus a list of OffermovementDto line
  * items. OfferQuery is the MediatR request that asks for such offers, and whichever handler is
- * registered for it answers with a List<OfferDto>. These classes hold no logic, only settable
+ * registered for it answers with a List<OfferDto>. Apart from OfferDto.AssignMovements, which
+ * hands a flat set of line items out to their offers, these classes hold no logic, only settable
  * properties.
  */
 using CYNOVIK.MasterData.BL.Features.Article;
@@ -16,6 +17,7 @@
 using MediatR;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Features.Offer
 {
@@ -45,14 +47,46 @@
         public ShipmentmethodDto Shipmentmethod { get; set; }
         /// <summary>
         /// No initializer, so this stays null until a mapper or caller assigns a list; consumers
-        /// must handle null as well as empty.
+        /// must handle null as well as empty. AssignMovements always assigns a list, an empty one
+        /// for an offer without line items.
         /// </summary>
         public List<OffermovementDto> Movements { get; set; }
+
+        /// <summary>
+        /// Fills Movements of all given offers from one flat sequence of line items, matching
+        /// OffermovementDto.OfferId to Id. The sequence is read once, so the cost grows with the
+        /// number of offers plus line items, not with their product.
+        /// </summary>
+        /// <remarks>
+        /// Lists already present in Movements are replaced. Line items keep the order of the
+        /// sequence and are not sorted by Position; those that match no given offer are left out.
+        /// </remarks>
+        public static void AssignMovements(IReadOnlyCollection<OfferDto> offers, IEnumerable<OffermovementDto> movements)
+        {
+            // Without offers there is nothing to fill, so a costly sequence is not even started.
+            if (offers.Count == 0)
+            {
+                return;
+            }
+
+            // Complete before the first offer is touched: a failure while reading changes no offer.
+            ILookup<string, OffermovementDto> movementsByOffer = movements.ToLookup(m => m.OfferId);
+
+            foreach (OfferDto offer in offers)
+            {
+                // An Id without line items yields an empty sequence, not an exception.
+                offer.Movements = movementsByOffer[offer.Id].ToList();
+            }
+        }
     }
 
     public class OffermovementDto
     {
         public string Id { get; set; }
+        /// <summary>
+        /// Id of the OfferDto this line item belongs to. OfferDto.AssignMovements compares it
+        /// exactly, including case, so it has to be filled before that call.
+        /// </summary>
         public string OfferId { get; set; }
         public int Position { get; set; }
         public ArticleDto Article { get; set; }
